The idol scout reward effect can only handle one request at a time. The card id and completion callback are kept in state shared by every instance, and an instance only reads them when it starts on the next frame. If a screen requests two scout effects before the first one has started, for example two card rewards in one result, both effects show the last card and both call the last callback. The first caller's callback never runs. Each requested effect should keep its own card and its own completion callback, so effects can be loaded back to back safely.

Today `Load` writes `sCardId` and `cbOnCompleted` into the static fields `s_CardId` and `s_OnCompleted`, then instantiates the prefab and returns its component. The instance does nothing with them right away. `Start` runs `InitLoading`, which indexes the card master with `s_CardId`. Both `Update` and `FinishWithoutScene` invoke `s_OnCompleted`. The header comment says it plainly: Load must not run again before that instance has started. Nothing enforces that rule, and the callers have no reason to know about it.

The root cause is timing. Unity defers `Start` until the next frame, but `Load` runs immediately. Any second `Load` in the same frame overwrites the values the first instance has not read yet. The callbacks make this worse. An instance finishing in `Update` reads `s_OnCompleted` at that moment, not the value that was current when it was created. Several callers pass their own close-dialog handlers, such as `CbCloseRewardDialog` and `CbOnClosedRewardDialog`. Those handlers probably move on to the next reward, so rewards shown in sequence is a realistic pattern.

Here is a concrete case. Suppose `Load(parent, 101, A)` and then `Load(parent, 202, B)` run in one frame. Under the present lines, both instances start with `s_CardId` equal to 202 and `s_OnCompleted` equal to B. Both play card 202, both call B when they finish, and A is never called. Under the new lines, the first instance holds 101 and A and the second holds 202 and B. Each plays its own card and calls its own callback exactly once. A single `Load` per frame behaves exactly as before.

The fix follows from how the class already works. `Load` has the new component in hand before returning it. `Start` has certainly not run at that point, because instantiation only runs Awake and OnEnable, and `SetParent` does not trigger Start. So `Load` can write the card id and callback straight into instance fields, and `InitLoading`, `Update` and `FinishWithoutScene` can read those instead of the statics. I considered keeping the statics and queueing requests. That would still share state between unrelated screens and adds bookkeeping for no gain. Having callers set public properties after `Load` would change every call site and leave a window where `Start` sees defaults. The signature and return value of `Load` stay the same, so every caller still compiles and gets the same component back.

The statics are private, so no other file depends on them. I replace them with private instance fields `mbrCardId` and `mbrOnCompleted`, following the file's `mbr` prefix. The summary comment above them currently says Load writes shared fields, so it needs rewording. The header comment also has to drop the "must not run again" warning and describe the per-instance hand-off instead. `mbrIsCompleted` is already per instance. The single-call guarantee therefore now holds for each instance's own callback, not for a shared one.

There are a few edge cases. If the parent is inactive, `Start` is postponed until activation. That no longer matters, because the values sit on the instance rather than in shared state that could change meanwhile. A null callback is still tolerated by the existing null checks, which I keep. `Load` now dereferences the component to assign the fields. If the prefab ever lacked `HpRewardIdolScout`, the failure would show up in `Load` instead of later. The prefab is built to carry it, so I accept that. `FinishWithoutScene` keeps its ordering: the loader is hidden, `mbrIsCompleted` is set, the callback runs, then Destroy.

Nothing else in the file changes. The voice-then-sprite loading chain, the costume-type lookup, `OnDestroy` unloading the voice and the anchor setup are untouched. There are no stored formats or server data involved. The card id is only used as a key into master data that is already loaded.

A test should load two effects with different card ids and distinct callbacks within one frame. It should check that each instance looks up its own card and that each callback fires exactly once, including through the early-exit path when no voice line or costume is found. It should also check the ordinary single-load path, so the callback still fires once and the object is destroyed afterwards.

@@ -1,8 +1,9 @@
 /*
- * Plays a one-shot idol scout effect for a card and destroys itself once it is done. Load stores
- * the card id and the completion callback in static fields, then instantiates the prefab under the
- * given parent and centers its anchors. Start reads those statics on the next frame, so Load must
- * not run again before that instance has started. InitLoading shows a dialog loader and finds the
+ * Plays a one-shot idol scout effect for a card and destroys itself once it is done. Load
+ * instantiates the prefab under the given parent, centers its anchors and hands the card id and
+ * the completion callback to that instance before its Start runs, so several effects may be loaded
+ * in the same frame without overwriting each other's card or callback. InitLoading shows a dialog
+ * loader and finds the
  * card, a "Work" voice line for its character and its costume of type 1. It then chains voice
  * loading into sprite loading before playing the effect. Update polls the effect and fires the
  * callback once it has finished.
@@ -16,11 +17,11 @@
     private const string c_PREFAB_PATH = "Prefab/RewardIdolScout";
 
     /// <summary>
-    /// Shared by every instance. Load writes these fields; InitLoading, Update and
+    /// Owned by this instance. Load writes these fields before Start runs; InitLoading, Update and
     /// FinishWithoutScene read them.
     /// </summary>
-    private static int s_CardId = 0;
-    private static System.Action s_OnCompleted;
+    private int mbrCardId = 0;
+    private System.Action mbrOnCompleted = null;
 
     public HpIdolScout idolScoutEffect = null;
 
@@ -60,9 +61,9 @@
         if (this != null && idolScoutEffect.GetIsFinished() && !mbrIsCompleted)
         {
             mbrIsCompleted = true;
-            if (s_OnCompleted != null)
+            if (mbrOnCompleted != null)
             {
-                s_OnCompleted();
+                mbrOnCompleted();
             }
             // Destroying the object runs OnDestroy, which unloads the voice.
             Destroy(gameObject);
@@ -75,9 +76,6 @@
         System.Action cbOnCompleted
     )
     {
-        s_CardId = sCardId;
-        s_OnCompleted = cbOnCompleted;
-
         GameObject pResource = Resources.Load<GameObject>(c_PREFAB_PATH);
         GameObject pObject = Instantiate<GameObject>(pResource);
         pObject.transform.SetParent(pParent, false);
@@ -86,7 +84,11 @@
         pRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
         pRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
 
-        return pObject.GetComponent<HpRewardIdolScout>();
+        HpRewardIdolScout pScout = pObject.GetComponent<HpRewardIdolScout>();
+        // Start has not run yet, so this instance reads its own values on its first frame.
+        pScout.mbrCardId = sCardId;
+        pScout.mbrOnCompleted = cbOnCompleted;
+        return pScout;
     }
 
     private void ErrorCheckObject()
@@ -107,7 +109,7 @@
         HpLoadingManager.ShowLoading(HpLoadingManager.eLOADTYPE.DIALOG);
 
         var masters = HpMasterManager.GetMasterData<HpMasterCard>();
-        mbrMstCard = masters[s_CardId];
+        mbrMstCard = masters[mbrCardId];
         mbrScoutWord = HpMasterManager.GetMasterData<HpMasterWords>().Values
             .FirstOrDefault(pMstWord =>
                    pMstWord.targetId == mbrMstCard.characterId
@@ -143,9 +145,9 @@
         // Set before Destroy, which Unity defers to the end of the frame, so an Update in between
         // cannot fire the callback a second time.
         mbrIsCompleted = true;
-        if (s_OnCompleted != null)
+        if (mbrOnCompleted != null)
         {
-            s_OnCompleted();
+            mbrOnCompleted();
         }
         Destroy(gameObject);
     }
